The preset box in the stepping driver settings only works one way. Picking an entry fills in name, frequency, delay and clock inversion, but the box never reflects those values afterwards. After a saved configuration is loaded it does not show which preset is in use, and after a value is changed by hand it still names the old preset. The box should show the preset whose values are currently in the fields, and be empty when none fits. This must only affect the box: field values must never change because of it.

The control has a list of driver presets and a combo box that indexes into it. Today the link runs in one direction only. When the selected index changes, the handler copies Frequence, StepDirectionTime, Name and TactInvert from the list entry into the control's own properties. The frequency and delay handlers respond to their editors by refreshing the half-period display and the variable label, and neither looks at the combo box.

That leaves two misleading states. The dialog code writes the saved settings straight into Freq, StepDirectionTime, Name and TactInvert, so a configuration that is exactly one of the presets appears without the combo box being told. And once the user has picked a preset and then changes the delay, the box goes on naming a preset whose values are no longer on screen.

Take two presets: A with frequency 50, delay 5 and no inversion, and B with frequency 25, delay 0 and inversion. Picking A and then changing the delay to 7 leaves A selected under the present lines, because the delay handler only sets the label visibility. What I want is an empty box at delay 7, and A back again as soon as the delay returns to 5.

There is a practical side effect as well. While A stays selected after an edit, picking A again probably raises no index change, so the user cannot restore the preset that way without a detour through another entry. Once the box empties on deviation, choosing A is a real change and copies the values again.

The obvious way is to compare the current four values with each preset whenever one of them changes, and to set the combo index from the result. I want this to hang on the editors' change events rather than on the property setters, because a setter is bypassed when the user types, while an editor's event should fire for both typed and assigned values. The frequency and delay handlers already exist and are probably wired up by the designer. For the name box and the inversion check box I subscribe in the constructor.

Setting the index from code raises the same selection event as a user's choice, and that would copy the preset back into the fields. The task rules that out, so I need a lock. One boolean covers both directions: while the combo follows the fields, the selection handler returns at once, and while a preset is being copied, the comparison returns at once. Without the second half, picking B while A's values are showing would find neither preset matching after the first assignment and blank the box halfway through the copy. Both places release the lock in a finally block, so an exception cannot leave the box permanently dead.

The lock also has to be closed during construction. InitializeComponent runs before the preset list is assigned, and an editor may well raise its change event while its initial properties are applied. The frequency handler then reaches the comparison with a null list. Starting the field as true and opening it only at the end of the constructor avoids this without a separate null check. The constructor then runs one comparison of its own, which covers a configuration whose values equal the editors' initial ones and therefore never trigger a change event.

The selection handler has a gap that this feature would walk into. Its only condition is that SelectedIndex is less than the list count. An index of minus one passes that test, and the next line reads the list at minus one, which throws. An empty selection now becomes an ordinary state, so the handler has to require an index of at least zero. The lock already shields it when my own code clears the box, but a selection emptied in any other way should be just as harmless.

Frequency needs a little care in the comparison. The edition in use sets a maximum on the frequency editor, and Freq probably comes back limited to the same value. A preset above that maximum would then never equal what the control holds, and the box would go blank for a preset the user has just loaded. I therefore limit both sides to the editor's MaxValue before comparing. With a maximum of 32, a preset of 50 and a field holding 32 both come out as 32 and match; with a maximum of 600 the comparison is 50 against 32 and fails. This only reads the maximum and leaves the limit itself where it is.

Comparing by name alone would be simpler, but it would keep showing A after its delay has been changed, which is exactly the state I want to remove. Ignoring the name and comparing only the numbers would select A for a driver the user has deliberately renamed. All four values have to agree, because those are the four values that picking a preset fills in.

Two presets may also be equal in all four values, or become equal once the frequency is limited. A plain search from the front would then move the selection from the second entry to the first after a harmless edit. So I test the currently selected entry first and search the list only if that one no longer fits. When the result equals the present index I leave the combo box untouched, which also means a box with nothing selected is not written to again and again.

Loading a saved configuration assigns the four properties one after another: frequency, delay, name, inversion. In between, the combination may fit no preset, or briefly a different one. That is acceptable, because the comparison never writes a field, and the last change to arrive settles the box. With saved values 25, 0, B and inverted, the box ends on B after the final assignment, where the present lines leave it as it was.

For callers, the property names, types and values stay as they are, so code that writes the four properties and reads them back compiles and gets the same results. What they may notice is that the combo selection now moves when those properties are assigned. I also extend the comment at the top, since it describes the combo box as something that only feeds the editors.

A test should build the control with A and B and check these points: assigning B's values selects B and leaves all four properties at B's values; changing the delay afterwards empties the selection and keeps the new delay; restoring it selects B again. Picking an entry has to keep that entry selected throughout the copy. A preset above the editor's maximum should stay selected after being picked and also be found when its limited value is assigned. Finally, clearing the selection must neither throw nor alter any field. Presets that share a name deserve a manual look, because how the combo box resolves equal item texts is up to DevExpress and still has to be checked.

@@ -4,7 +4,9 @@
  * admin, fills the combo box from the preset list, and then applies the software version, which
  * lowers the frequency editor's maximum. Choosing a combo entry copies that preset's values
  * through the public properties, whose setters write them into the editors. Frequency changes
- * refresh a read-only half-period field, and a zero delay shows the variable label.
+ * refresh a read-only half-period field, and a zero delay shows the variable label. In the other
+ * direction the combo box follows the editors: it shows the preset whose values they hold and is
+ * empty when no preset matches.
  */
 using De.Selmerex.Layout;
 using De.Selmerex.SMC5D.Settings;
@@ -28,6 +30,11 @@
         /// assigns the real version.
         /// </summary>
         SoftwareVersion mySoftwareVersion = new SoftwareVersion();
+        /// <summary>
+        /// While true, the combo box and the editors do not react to each other. Starts as true
+        /// because the editors may raise events before the constructor has assigned the preset list.
+        /// </summary>
+        bool myPresetSyncLocked = true;
         #region constructor
         public StepDriver(List<SteppingDriverSettings> aSteppingDriverList, SMC5dSettings aSMC5dSettings, SoftwareVersion aSoftwareVersion)
         {
@@ -39,6 +46,10 @@
             myLayoutControlAdmin.Init();
             Init();
             SoftwareVersion = aSoftwareVersion;
+            textEditName.EditValueChanged += textEditName_EditValueChanged;
+            checkEditTact.CheckedChanged += checkEditTact_CheckedChanged;
+            myPresetSyncLocked = false;
+            SelectMatchingPreset();
         }
 
         /// <summary>
@@ -69,14 +80,26 @@
         /// </summary>
         private void comboBoxEditStepDrivers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxEditStepDrivers.SelectedIndex < mySMCSteppingDriverSettings.Count)
-            {
-
-                this.Freq = mySMCSteppingDriverSettings[comboBoxEditStepDrivers.SelectedIndex].Frequence;
-                this.StepDirectionTime = mySMCSteppingDriverSettings[comboBoxEditStepDrivers.SelectedIndex].StepDirectionTime;
-                this.Name = mySMCSteppingDriverSettings[comboBoxEditStepDrivers.SelectedIndex].Name;
-                this.TactInvert = mySMCSteppingDriverSettings[comboBoxEditStepDrivers.SelectedIndex].TactInvert;
-
+            // The selection only follows the editors here, so nothing may be copied back.
+            if (myPresetSyncLocked)
+                return;
+            int lIndex = comboBoxEditStepDrivers.SelectedIndex;
+            if (lIndex >= 0 && lIndex < mySMCSteppingDriverSettings.Count)
+            {
+                SteppingDriverSettings lSettings = mySMCSteppingDriverSettings[lIndex];
+                // Half copied values match no preset and would clear the selection.
+                myPresetSyncLocked = true;
+                try
+                {
+                    this.Freq = lSettings.Frequence;
+                    this.StepDirectionTime = lSettings.StepDirectionTime;
+                    this.Name = lSettings.Name;
+                    this.TactInvert = lSettings.TactInvert;
+                }
+                finally
+                {
+                    myPresetSyncLocked = false;
+                }
             }
         }
         #endregion
@@ -187,9 +210,67 @@
         private void spinEditFreq_EditValueChanged(object sender, EventArgs e)
         {
             SetFreq();
+            SelectMatchingPreset();
+        }
+        private void textEditName_EditValueChanged(object sender, EventArgs e)
+        {
+            SelectMatchingPreset();
+        }
+        private void checkEditTact_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectMatchingPreset();
         }
         #endregion
         #region private functions
+        /// <summary>
+        /// Lets the combo box show the preset that the editors currently hold, or nothing if there
+        /// is none. The editors themselves are never changed.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            if (myPresetSyncLocked)
+                return;
+            int lIndex = FindMatchingPreset();
+            if (lIndex == comboBoxEditStepDrivers.SelectedIndex)
+                return;
+            myPresetSyncLocked = true;
+            try
+            {
+                comboBoxEditStepDrivers.SelectedIndex = lIndex;
+            }
+            finally
+            {
+                myPresetSyncLocked = false;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the matching preset or -1. The selected preset is tested first, so
+        /// that the selection does not jump between presets with equal values.
+        /// </summary>
+        private int FindMatchingPreset()
+        {
+            int lCurrent = comboBoxEditStepDrivers.SelectedIndex;
+            if (lCurrent >= 0 && lCurrent < mySMCSteppingDriverSettings.Count && MatchesPreset(mySMCSteppingDriverSettings[lCurrent]))
+                return lCurrent;
+            for (int i = 0; i < mySMCSteppingDriverSettings.Count; i++)
+            {
+                if (MatchesPreset(mySMCSteppingDriverSettings[i]))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Both frequencies are limited to the editor's maximum, because a preset above it cannot
+        /// be held by the editor in full.
+        /// </summary>
+        private bool MatchesPreset(SteppingDriverSettings aSettings)
+        {
+            decimal lMaxFreq = spinEditFreq.Properties.MaxValue;
+            return System.Math.Min((decimal)aSettings.Frequence, lMaxFreq) == System.Math.Min((decimal)Freq, lMaxFreq)
+                && aSettings.StepDirectionTime == StepDirectionTime
+                && aSettings.Name == Name
+                && aSettings.TactInvert == TactInvert;
+        }
         /// <summary>
         /// Shows the half-period 1000 / (2 × Freq) rounded to three decimals. For example, Freq 32
         /// gives 1000 / 64 = 15.625 μs. A Freq of 0 shows "?" instead of dividing by zero.
@@ -211,10 +292,11 @@
 
         /// <summary>
         /// Applies the same visibility rule as the StepDirectionTime setter when the user edits the
-        /// delay.
+        /// delay, and lets the combo box follow the new value.
         /// </summary>
         private void spinEditStepDirectionTimeDelay_EditValueChanged(object sender, EventArgs e)
         {
+            SelectMatchingPreset();
             if ((ushort)spinEditStepDirectionTimeDelay.Value == 0)
             {
                 layoutControlItemVariable.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
